Filling a query filter with a known list of field names takes one native call per name, which adds up when filters are built in a loop. Callers should be able to set the whole list in a single native call, while existing filter members stay exactly as they are.

AddField takes one subField per call and is an InternalCall on a COM interface, so every name costs a managed-to-native transition and its own BSTR. Code that builds a filter for each search or update pays that price once per column. The comment on AddField already says that the SubFields property replaces the whole string at once, so the cheap route exists, but each caller has to join the names by hand to use it, and nothing here points them towards it.

I want a small extension method on IQueryFilter that joins the names and assigns SubFields once. It cannot be a new interface member, because the interface is ComImport and binds natively, and an extra member would claim a slot the native side does not have. A static class after the interface leaves the declared members and their order alone. ISpatialFilter and IQueryFilter2 derive from IQueryFilter, so their users get the method too. I also extend the AddField comment so that the cheaper route is easy to find.

With the names OBJECTID, NAME and SHAPE, the present way is three AddField calls passing three strings. The new way is one assignment of "OBJECTID,NAME,SHAPE". With NAME alone it is one call either way, so the gain grows with the length of the list. The two are not interchangeable in every case: AddField adds to what the filter holds, while the new method replaces it, and its comment has to say so. An empty list assigns an empty string, and what the filter makes of that is up to the native side. A null array fails in string.Join before any native call.

The comma is probably the separator the native filter expects, but the declaration does not state it, so it still has to be checked against a real filter. A test with a stub IQueryFilter should pin down one SubFields assignment, the exact joined text in the given order, no AddField calls, and replacement of an earlier value. Existing callers gain nothing until they move to the new method, and nothing changes for them before that.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Takes one field name per call as a BSTR, next to the SubFields property, which reads or replaces
-/// the whole string at once.
+/// the whole string at once. Every call is a separate native transition, so when all the names are
+/// known up front, QueryFilterSubFieldExtensions.SetSubFields is cheaper: it crosses only once.
 /// </summary>
 [MethodImpl(MethodImplOptions.InternalCall)]
 void AddField([In, MarshalAs(UnmanagedType.BStr)] string subField);
@@ -32,4 +33,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void set_OutputSpatialReference([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference OutputSpatialReference);
 }
+
+/// <summary>
+/// Managed helper kept outside the COM interface, so that it takes up no vtable slot.
+/// </summary>
+public static class QueryFilterSubFieldExtensions
+{
+    /// <summary>
+    /// Replaces the subfields of the filter with the given names in one native call, where AddField
+    /// needs one call per name. Unlike AddField, it does not keep the names set before.
+    /// </summary>
+    public static void SetSubFields(this IQueryFilter filter, params string[] fieldNames)
+    {
+        filter.SubFields = string.Join(",", fieldNames);
+    }
 }
+}
